In the four-channel 16-bit input layout for Port 1, the only two connectors on display, IN0 and IN1, are never given a position. Connectors that stay hidden are placed carefully, while the visible pair sits wherever the previous layout or the form's initial state left it, so the diagram can depend on the order in which modes are chosen. Selecting this layout should always put IN0 and IN1, line and arrowhead together, in the top two rows of the IN column. The three output layouts must look exactly as they do today.

Port14ChannIn16BitMode is meant to leave the Port 1 input diagram in a known state: IN0 and IN1 on show, everything else hidden, a fresh picture behind them. The file's opening comment says that whichever method runs last decides the state of the controls the modes share. For the position of the two visible input pins that promise does not hold.

The placement part of the method sets a Location for the IO0 to IO7 lines and arrows and for the IN4 to IN7 lines and arrows. All of those are hidden in this mode. For the pins the user actually sees there is nothing, and the comment beside the code even says that IN0 to IN3 are not moved and keep whatever position they already had. So the method is careful about twelve invisible pins and silent about the two visible ones.

The effect is easiest to see with an example. Suppose the IN0 line is at (53, 29) with its arrow at (84, 25) when this mode is chosen. Under the present code both are still there afterwards, although the picture behind them has just been replaced. Under the new code the line is at (136, 88) and the arrow at (167, 84), whatever came before. For IN1 the result is always a line at (136, 102) and an arrow at (167, 98).

Those coordinates need a reason, since the method gives none for the two pins. The IN4 to IN7 lines sit at x 136 and y 144, 158, 172 and 186, which is a column with a step of 14. Carrying it upwards by four rows gives 88 for IN0 and 102 for IN1, so IN n is at 88 + 14 × n throughout. It also lands close to the height of the IO0 row, which starts at y 86. I take the top of that column to be the intended home of the pair.

This is an inference from the layout, not something the code states, so the two rows should be checked by eye against the picture this mode loads. If the artwork turns out to want a slightly different height, only two numbers change. The defect itself does not depend on that choice: any fixed position is better defined than an inherited one.

The oversight is easy to make because of how placement is written. Every line is positioned in one list and every arrow in another, with the arrow's coordinates worked out by hand. A pin missing from both lists raises no error, and a pin present in only one would come apart on screen. Simply adding four more assignments would cure today's symptom, but it would add two more hand-calculated arrow positions to the same arrangement.

The existing comments already state the rule that ties a pair together: an arrow is 31 pixels to the right of its line and 4 pixels above it. I can check that against the numbers. The IO4 line at (136, 201) goes with an arrow at (167, 197), and in the output layouts OUT7 at (53, 288) goes with (84, 284). Every pair placed by the four methods obeys it, so one small private method, PlacePort1Pin, can take the line, the arrow and the line's coordinates and derive the arrow's.

I want the three output methods to use it as well. They do not have the missing-position fault, since each places all the OUT pins it shows, but they repeat the same offset by hand for two, four and eight pairs. Leaving them would mean the rule lives in one place for inputs and in fourteen pairs of literals for outputs. With one route for every Port 1 pair in these methods, a line cannot be placed without its arrow.

The output results must be identical, and the arithmetic shows that they are. In the two-channel layout the OUT1 line at (53, 66) currently has an arrow at (84, 62). The new call passes 53 and 66, and the method yields 53 + 31 = 84 and 66 - 4 = 62. The same holds down the eight-channel grid to OUT7, where 288 - 4 is 284. The placement calls also stay after SetPort1OutPics, so if that method touches positions itself, the values here still win.

One thing does change in sequence: today all the lines move first and then all the arrows, while the new code moves each line and its arrow in turn. The final coordinates are the same. I see no reason for the order between separate pins to matter, because every position is absolute and none is read back from another control.

I considered going further and letting one method both show and place a pin, which would make a visible but unplaced connector impossible. In the output methods, though, visibility is settled before SetPort1OutPics and placement comes after it. Merging the two would push one across that call, and whether it reads or sets visibility would have to be checked first. Sharing only the placement fixes the problem without raising that question.

IN2 and IN3 remain unplaced on purpose. They are hidden in this mode, so their position has no effect on what is drawn here, and moving them would widen the change for no visible gain. The pins that are hidden and placed today keep the same coordinates, because another layout may probably count on them. The label's text and position are likewise untouched.

There is a side effect to look at. Once this mode has run, IN0 and IN1 stay at their new coordinates, so any other input layout that shows them without placing them would inherit those instead of the form's starting positions. That would be the same weakness in another method, and it still has to be checked there. The callers, in the form's constructor and designer code, invoke the four methods without arguments, and that does not change.

A useful test would move the IN0 and IN1 lines and arrows to arbitrary points, select the four-channel 16-bit input layout, and expect (136, 88) with (167, 84) and (136, 102) with (167, 98). Doing it from two different starting points pins down the independence from history. For the outputs, checking each visible OUT pair against 53 and 29 + 37 × n for the line and 84 and 25 + 37 × n for the arrow guards the existing look. Since the methods are private and gated by feature numbers, such a test needs reflection and the right gate states.

@@ -2,7 +2,9 @@
  * Switches the Port 1 signal diagram on this register form between channel layouts by changing the
  * visibility, colour and position of line and arrow controls drawn beside a picture box. The
  * input-mode method hides the IO0–IO7 and IN2–IN7 connectors, shows only IN0 and IN1, loads a
- * bitmap from an embedded resource named from _port1InPath, and moves the data label. The three
+ * bitmap from an embedded resource named from _port1InPath, places every connector except the
+ * hidden IN2 and IN3, and moves the data label. All four methods place a line and its arrow
+ * together through PlacePort1Pin. The three
  * output-mode methods follow one pattern: hide the IO connectors and the label, show the first 2,
  * 4 or 8 OUT connectors, recolour the IO connectors red, call SetPort1OutPics, then place the
  * visible OUT connectors on a 37-pixel vertical grid. Each method first asks
@@ -118,7 +120,24 @@
 		public CustomADIControls.Arrow SOutPort1_OUT7_arrw;
 		public CustomADIControls.Arrow SOutPort1_OUT5_arrw;
 		/// <summary>
-		/// Lays out Port 1 input for the four-channel 16-bit case: two input pairs visible, every
+		/// Fixed distance from a Port 1 line to its arrowhead: 31 pixels to the right and 4 pixels
+		/// up.
+		/// </summary>
+		private const int Port1ArrowOffsetX = 31;
+		private const int Port1ArrowOffsetY = -4;
+		/// <summary>
+		/// Places one Port 1 connector. The coordinates are those of the line; the arrow follows at
+		/// its fixed offset, so the two members of a pair cannot be moved apart.
+		/// </summary>
+		private static void PlacePort1Pin(CustomADIControls.Line pinLine, CustomADIControls.Arrow pinArrow, int x, int y)
+	    {
+                  pinLine.Location = new System.Drawing.Point(x, y);
+                  pinArrow.Location = new System.Drawing.Point(x + Port1ArrowOffsetX, y + Port1ArrowOffsetY);
+	    }
+
+		/// <summary>
+		/// Lays out Port 1 input for the four-channel 16-bit case: two input pairs visible and
+		/// placed in the top two rows of the IN column, every
 		/// other input pair hidden, a new background bitmap and a relabelled data label. NoInlining
 		/// keeps this method as its own call frame at run time.
 		/// </summary>
@@ -198,39 +217,29 @@
                   // in a local and is not reused afterwards.
                   In_Port1_pic.Image = new System.Drawing.Bitmap(mem_strm);
 
+                  // The two visible pins take the top rows of the IN column at x 136, where IN n
+                  // sits at y = 88 + 14 × n; without this they would keep the position left by
+                  // whichever layout was applied before.
+                  PlacePort1Pin(SInPort1_IN0_ln, SInPort1_IN0_arrw, 136, 88);
+                  PlacePort1Pin(SInPort1_IN1_ln, SInPort1_IN1_arrw, 136, 102);
+
+                  // IN4–IN7 continue the same column from y 144 to 186; IN2 and IN3 are hidden and
+                  // are not moved by this method.
+                  PlacePort1Pin(SInPort1_IN4_ln, SInPort1_IN4_arrw, 136, 144);
+                  PlacePort1Pin(SInPort1_IN5_ln, SInPort1_IN5_arrw, 136, 158);
+                  PlacePort1Pin(SInPort1_IN6_ln, SInPort1_IN6_arrw, 136, 172);
+                  PlacePort1Pin(SInPort1_IN7_ln, SInPort1_IN7_arrw, 136, 186);
+
                   // IO0–IO3 lines sit at x 70 in 14-pixel steps: 86, 100, 114, 128. IO4–IO7 sit
                   // further right at x 136, from 201 to 243 in the same 14-pixel step.
-                  SInPort1_IO0_ln.Location = new System.Drawing.Point(70, 86);
-                  SInPort1_IO1_ln.Location = new System.Drawing.Point(70, 100);
-                  SInPort1_IO2_ln.Location = new System.Drawing.Point(70, 114);
-                  SInPort1_IO3_ln.Location = new System.Drawing.Point(70, 128);
-                  SInPort1_IO4_ln.Location = new System.Drawing.Point(136, 201);
-                  SInPort1_IO5_ln.Location = new System.Drawing.Point(136, 215);
-                  SInPort1_IO6_ln.Location = new System.Drawing.Point(136, 229);
-                  SInPort1_IO7_ln.Location = new System.Drawing.Point(136, 243);
-
-                  // IN4–IN7 lines at x 136, y 144 to 186, step 14; IN0–IN3 are not moved by this
-                  // method and keep whatever position they already had.
-                  SInPort1_IN4_ln.Location = new System.Drawing.Point(136, 144);
-                  SInPort1_IN5_ln.Location = new System.Drawing.Point(136, 158);
-                  SInPort1_IN6_ln.Location = new System.Drawing.Point(136, 172);
-                  SInPort1_IN7_ln.Location = new System.Drawing.Point(136, 186);
-                  // Each arrow sits 31 pixels right of and 4 pixels above its line, for example
-                  // IO0 line at (70, 86) gives arrow at (101, 82), and IO4 line at (136, 201)
-                  // gives arrow at (167, 197); keep this offset when moving a line.
-                  SInPort1_IO0_arrw.Location = new System.Drawing.Point(101, 82);
-                  SInPort1_IO1_arrw.Location = new System.Drawing.Point(101, 96);
-                  SInPort1_IO2_arrw.Location = new System.Drawing.Point(101, 110);
-                  SInPort1_IO3_arrw.Location = new System.Drawing.Point(101, 124);
-                  SInPort1_IO4_arrw.Location = new System.Drawing.Point(167, 197);
-                  SInPort1_IO5_arrw.Location = new System.Drawing.Point(167, 211);
-                  SInPort1_IO6_arrw.Location = new System.Drawing.Point(167, 225);
-                  SInPort1_IO7_arrw.Location = new System.Drawing.Point(167, 239);
-
-                  SInPort1_IN4_arrw.Location = new System.Drawing.Point(167, 140);
-                  SInPort1_IN5_arrw.Location = new System.Drawing.Point(167, 154);
-                  SInPort1_IN6_arrw.Location = new System.Drawing.Point(167, 168);
-                  SInPort1_IN7_arrw.Location = new System.Drawing.Point(167, 182);
+                  PlacePort1Pin(SInPort1_IO0_ln, SInPort1_IO0_arrw, 70, 86);
+                  PlacePort1Pin(SInPort1_IO1_ln, SInPort1_IO1_arrw, 70, 100);
+                  PlacePort1Pin(SInPort1_IO2_ln, SInPort1_IO2_arrw, 70, 114);
+                  PlacePort1Pin(SInPort1_IO3_ln, SInPort1_IO3_arrw, 70, 128);
+                  PlacePort1Pin(SInPort1_IO4_ln, SInPort1_IO4_arrw, 136, 201);
+                  PlacePort1Pin(SInPort1_IO5_ln, SInPort1_IO5_arrw, 136, 215);
+                  PlacePort1Pin(SInPort1_IO6_ln, SInPort1_IO6_arrw, 136, 229);
+                  PlacePort1Pin(SInPort1_IO7_ln, SInPort1_IO7_arrw, 136, 243);
                   // The label text and its position at (117, 82), level with the IO0 arrow, are
                   // set even though the label was hidden at the top of the method.
                   SDATAIO_1_lbl.Text = "IN 1-8";
@@ -312,12 +321,10 @@
                   // SetPort1OutPics runs after the visibility and colour changes and before the
                   // OUT connectors are positioned.
                   SetPort1OutPics();
-                  // Two-channel placement: lines at x 53, y 29 and 66, 37 pixels apart; arrows at
-                  // x 84 (53 + 31) and 4 pixels above each line, so (53, 29) pairs with (84, 25).
-                  SOutPort1_OUT0_ln.Location = new System.Drawing.Point(53, 29);
-                  SOutPort1_OUT1_ln.Location = new System.Drawing.Point(53, 66);
-                  SOutPort1_OUT0_arrw.Location = new System.Drawing.Point(84, 25);
-                  SOutPort1_OUT1_arrw.Location = new System.Drawing.Point(84, 62);
+                  // Two-channel placement: lines at x 53, y 29 and 66, 37 pixels apart; each arrow
+                  // follows its line, so (53, 29) pairs with (84, 25).
+                  PlacePort1Pin(SOutPort1_OUT0_ln, SOutPort1_OUT0_arrw, 53, 29);
+                  PlacePort1Pin(SOutPort1_OUT1_ln, SOutPort1_OUT1_arrw, 53, 66);
 	    }
 		          
 		  /// <summary>
@@ -396,16 +403,10 @@
                   // Four-channel grid continues the 37-pixel step: y 29, 66, 103, 140 at x 53; the
                   // first two match the two-channel method, so switching between them moves
                   // nothing already visible.
-                  SOutPort1_OUT0_ln.Location = new System.Drawing.Point(53, 29);
-                  SOutPort1_OUT1_ln.Location = new System.Drawing.Point(53, 66);
-                  SOutPort1_OUT2_ln.Location = new System.Drawing.Point(53, 103);
-                  SOutPort1_OUT3_ln.Location = new System.Drawing.Point(53, 140);
-               
-                  // Arrows at x 84 and each 4 pixels above its line: 25, 62, 99, 136.
-                  SOutPort1_OUT0_arrw.Location = new System.Drawing.Point(84, 25);
-                  SOutPort1_OUT1_arrw.Location = new System.Drawing.Point(84, 62);
-                  SOutPort1_OUT2_arrw.Location = new System.Drawing.Point(84, 99);
-                  SOutPort1_OUT3_arrw.Location = new System.Drawing.Point(84, 136);
+                  PlacePort1Pin(SOutPort1_OUT0_ln, SOutPort1_OUT0_arrw, 53, 29);
+                  PlacePort1Pin(SOutPort1_OUT1_ln, SOutPort1_OUT1_arrw, 53, 66);
+                  PlacePort1Pin(SOutPort1_OUT2_ln, SOutPort1_OUT2_arrw, 53, 103);
+                  PlacePort1Pin(SOutPort1_OUT3_ln, SOutPort1_OUT3_arrw, 53, 140);
                }
 	    }
 		          
@@ -483,25 +484,14 @@
                   SetPort1OutPics();
                   // Eight-channel grid: y = 29 + 37 × n for OUT n at x 53, so OUT7 lands at 29 +
                   // 259 = 288. The first four positions equal the four-channel ones.
-                  SOutPort1_OUT0_ln.Location = new System.Drawing.Point(53, 29);
-                  SOutPort1_OUT1_ln.Location = new System.Drawing.Point(53, 66);
-                  SOutPort1_OUT2_ln.Location = new System.Drawing.Point(53, 103);
-                  SOutPort1_OUT3_ln.Location = new System.Drawing.Point(53, 140);
-                  SOutPort1_OUT4_ln.Location = new System.Drawing.Point(53, 177);
-                  SOutPort1_OUT5_ln.Location = new System.Drawing.Point(53, 214);
-                  SOutPort1_OUT6_ln.Location = new System.Drawing.Point(53, 251);
-                  SOutPort1_OUT7_ln.Location = new System.Drawing.Point(53, 288);
-               
-                  // Arrows use y = 25 + 37 × n at x 84, giving 284 for OUT7, which keeps the fixed
-                  // offset of 31 right and 4 up from each line.
-                  SOutPort1_OUT0_arrw.Location = new System.Drawing.Point(84, 25);
-                  SOutPort1_OUT1_arrw.Location = new System.Drawing.Point(84, 62);
-                  SOutPort1_OUT2_arrw.Location = new System.Drawing.Point(84, 99);
-                  SOutPort1_OUT3_arrw.Location = new System.Drawing.Point(84, 136);
-                  SOutPort1_OUT4_arrw.Location = new System.Drawing.Point(84, 173);
-                  SOutPort1_OUT5_arrw.Location = new System.Drawing.Point(84, 210);
-                  SOutPort1_OUT6_arrw.Location = new System.Drawing.Point(84, 247);
-                  SOutPort1_OUT7_arrw.Location = new System.Drawing.Point(84, 284);
+                  PlacePort1Pin(SOutPort1_OUT0_ln, SOutPort1_OUT0_arrw, 53, 29);
+                  PlacePort1Pin(SOutPort1_OUT1_ln, SOutPort1_OUT1_arrw, 53, 66);
+                  PlacePort1Pin(SOutPort1_OUT2_ln, SOutPort1_OUT2_arrw, 53, 103);
+                  PlacePort1Pin(SOutPort1_OUT3_ln, SOutPort1_OUT3_arrw, 53, 140);
+                  PlacePort1Pin(SOutPort1_OUT4_ln, SOutPort1_OUT4_arrw, 53, 177);
+                  PlacePort1Pin(SOutPort1_OUT5_ln, SOutPort1_OUT5_arrw, 53, 214);
+                  PlacePort1Pin(SOutPort1_OUT6_ln, SOutPort1_OUT6_arrw, 53, 251);
+                  PlacePort1Pin(SOutPort1_OUT7_ln, SOutPort1_OUT7_arrw, 53, 288);
                }
 	    }
 
